When an audit-process table holds a value that cannot be converted, such as a malformed id, a non-integer step number or an unparsable time, the list conversion fails with only the bare parse message. Nothing says which row broke. The error should name the row position and its proc_id while keeping the same exception type and the original error, so bad data can be found.

DataTableToList walks the table row by row. For each non-empty id, number or time column it calls the Guid constructor, int.Parse or DateTime.Parse directly on the cell text. When one of those rejects the text, the exception leaves the method unchanged. A caller of GetModelList or GetAuditResult then sees something like "Input string was not in a correct format." with no row, no table and no record id. On a table of project history that message is close to useless, because the bad cell could be in any row and any of the seven parsed columns.

Putting a try/catch around the body of the loop would mean re-indenting the whole column mapping. Giving each parse call its own helper would touch seven scattered lines. I prefer to move the existing loop unchanged into a private FillModelList that appends to a list it is given. DataTableToList then creates the list, calls FillModelList inside a try, and catches the failure. Because each model is added only after its row converts fully, modelList.Count at the moment of failure is exactly the zero-based index of the bad row. The row never has to be tracked separately. The final return moves from the old body into the wrapper, and the public signature stays the same.

A small DescribeBadRow builds the message from that index, the raw proc_id cell of the failing row, the table name and the original message. I rethrow FormatException as FormatException and OverflowException as OverflowException, each with the original exception as InnerException. Code that catches by type keeps working, and the first stack trace is not lost. proc_id is read first in every row, so by the time any parse fails the column is known to exist. Reading it again in the message cannot raise a new ArgumentException. A DBNull proc_id simply prints as empty. Other failures are not caught and behave as today: a missing column still gives the indexer's ArgumentException, and a null table still throws when Rows is read.

Take two rows where row 0 has step_num "3" and row 1 has step_num "3.0". Today the call ends with a FormatException carrying only the parse text. With the change it is still a FormatException. Its message reads "Audit process row 1 (proc_id '…') of table '…' could not be converted: " followed by the parse text, and its InnerException is the original FormatException. A step_result of "99999999999" now yields an OverflowException naming its row the same way. A table whose values all parse returns the same list as before.

A test should pin the failing row index for a bad value in a later row, not the first. It should check that the exception type is unchanged and that InnerException is the original exception. A third check is that a missing column still surfaces as ArgumentException. The callers in the rest of the program, such as Add, AddProcForCancel and GetMaxStepNum, do not go through this conversion and are unaffected.

@@ -115,6 +115,37 @@
         public static List<TortaVia.NetTrmp.Audit.Model.AuditProc> DataTableToList(DataTable dt)
 		{
             List<TortaVia.NetTrmp.Audit.Model.AuditProc> modelList = new List<TortaVia.NetTrmp.Audit.Model.AuditProc>();
+			try
+			{
+				FillModelList(dt, modelList);
+			}
+			catch (FormatException ex)
+			{
+				// Rows before the failing one are already in modelList, so its count is the
+				// index of the row that could not be converted.
+				throw new FormatException(DescribeBadRow(dt, modelList.Count, ex), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeBadRow(dt, modelList.Count, ex), ex);
+			}
+			return modelList;
+		}
+
+		/// <summary>
+		/// 生成无法转换的数据行的错误信息
+		/// </summary>
+		private static string DescribeBadRow(DataTable dt, int rowIndex, Exception ex)
+		{
+			return string.Format("Audit process row {0} (proc_id '{1}') of table '{2}' could not be converted: {3}",
+				rowIndex, dt.Rows[rowIndex]["proc_id"], dt.TableName, ex.Message);
+		}
+
+		/// <summary>
+		/// 将数据表逐行转换为实体并加入列表
+		/// </summary>
+		private static void FillModelList(DataTable dt, List<TortaVia.NetTrmp.Audit.Model.AuditProc> modelList)
+		{
 			// An empty table yields an empty list rather than null; a null table throws here when
 			// Rows is read.
 			int rowsCount = dt.Rows.Count;
@@ -175,7 +206,6 @@
 					modelList.Add(model);
 				}
 			}
-			return modelList;
 		}
 
 		/// <summary>
